While a marker mode is on, the marker over a province is judged only at the moment the pointer enters it. If a fire goes out, troops return or reinforcements arrive while the pointer stays put, the marker keeps its old verdict, and the player has to move away and come back before a now-possible action can be started. The marker, and the label preview in reinforcements mode, should follow the province's state under a resting pointer. A click in reinforcements mode should also refuse whatever the marker refuses, including the target itself and a province already reinforced.

The marker's verdict is worked out inside the pointer enter handler and nowhere else in the hover path. For a player province it calls HoverPossibleAttackProvince, looks at the mode that is on, and tests a handful of flags on the province. If one of them rules the action out it calls InvalidMarker and returns. Update is empty, so nothing looks at those flags again until the pointer leaves and comes back.

That would be fine if the flags were fixed, but they describe things that come and go: attacking, scouting, burning, hasTroopsOut, hasReinforcements. Whether they can change while a player is aiming depends on how the game advances time, which I still have to check. Nothing in the handler protects against it, though, and the cost of being wrong falls on the player, who sees a marker that no longer matches the map.

Take province 7 in reinforcements mode with province 3 as the target, and suppose 7 is burning when the pointer arrives. The enter handler finds IsBurning true and calls InvalidMarker. The fire then goes out. The click condition starts with asm.validMarker, which is presumably still false because nothing has called ValidMarker since, so the click does nothing although the province is now free to send. With the new behaviour, the next Update finds the province unblocked where the remembered verdict says blocked, runs the marker logic again, and the marker becomes valid without any pointer movement.

The opposite direction is worse in reinforcements mode. Suppose 7 is free on enter, so the marker is valid, and then hasReinforcements becomes true under the resting pointer. The click tests validMarker, attacking, burning and hasTroopsOut, and all four let it through, so a second dispatch goes out from a province the hover rule would reject. The hover rule has two conditions the click lacks: the province must not be the reinforcements target, and it must not already have reinforcements. The click normally leans on validMarker to cover those two, and validMarker is exactly the value that can be stale.

Both problems come from the same place: the rule for whether this province can act is written out inside the enter handler, so nobody else can ask it. I want it as one question, IsActionBlocked, which takes the marker mode and answers from the current state. The hover branches ask it, the reinforcements click asks it, and Update asks it. The conditions per mode stay what the hover tests today: attack is stopped by attacking, fire or troops out; scouting by an ongoing scout or fire; reinforcements by the attack conditions plus the two extra ones.

The simplest alternative is to run the whole hover logic every frame while the pointer is inside. I don't want that. HoverPossibleAttackProvince probably does real work to find a target and a path, the attack branch writes to the debug log, and rewriting the label preview on each frame may stack if ModifyLabel adds to what is displayed. Comparing one remembered boolean with a fresh answer costs a few field reads, and the expensive part runs only when the answer flips.

Having the code that sets those flags notify the hovered province would be cleaner in principle. It would also mean touching every place that starts or ends a fire, an attack or a troop movement, for a concern that belongs to the hover alone. Update is already there on this component, so polling keeps the whole thing local.

To make the logic repeatable I split the enter handler. Everything from the ownership test onward becomes ShowMarker, which first records the mode and the blocked answer it is drawing for. Enter notes that the pointer is inside and calls it as its last step, so the early returns in the blocked branches still skip only what they skip now. Exit clears the pointer flag, which keeps every province without a pointer on it down to a single check per frame.

The labels need care on a flip. In reinforcements mode a valid hover puts a preview on this province and on the target, and the exit handler is what normally puts the real values back. If the province becomes blocked while the pointer rests, ShowMarker takes the InvalidMarker branch and returns before touching any label, so the old preview would stay next to an invalid marker. Update therefore restores both labels first, but only when the remembered verdict was unblocked, since only then was a preview written.

Ownership belongs in the same answer. If the province stops being the player's while hovered, IsActionBlocked reports it as blocked in any marker mode, and ShowMarker then falls into its branch for foreign provinces. If a foreign province becomes the player's, the answer can flip the other way and the normal player branch runs. Testing ownership first also means the remaining flags are read only for player provinces, as the hover does today. The hover highlight itself is not reconsidered on such a flip; it stays as enter set it, which I accept because the request is about the marker.

I deliberately do not react to a change of mode under a resting pointer. Update compares the current mode with the one recorded and steps aside if they differ, so a switch is picked up on the next enter, as it is now. Marker modes are probably started from panels, and closing a panel over the map should raise an enter event anyway. Reacting to a mode being switched off would mean deciding what happens to labels that other code may have just hidden, and that is a separate question.

Sending reinforcements is the flip most likely to happen in practice. The click probably marks the source as having troops out, so if the mode is still on afterwards, Update sees the province turn blocked, restores both labels and shows the marker as invalid. Those are the same two restore calls that leaving the province makes in that mode, so they only come a little earlier. If sending switches the mode off instead, the mode comparison stops Update and nothing further happens.

There is one limit I leave in place. The preview is refreshed only when the blocked answer flips, not when the army sizes change while the province stays free. Following those would need a comparison of the attack and defense values as well, and the marker's verdict does not depend on them.

Tests should pin the transitions rather than the static cases. Entering a burning province in each of the three modes, clearing the fire and running one Update should leave the marker valid; setting the fire again should make it invalid, with both labels restored in reinforcements mode. A second Update with no change should call nothing on the marker. With the pointer outside, a flip should have no effect. For the click, a province with hasReinforcements set after a valid enter, and one that equals the target, should both send nothing even when validMarker is true.

@@ -23,10 +23,27 @@
     /// </summary>
     int provinceID;
 
+    /// <summary>
+    /// The marker modes that can start an action from this province; None when no marker is on.
+    /// </summary>
+    enum MarkerMode { None, Attack, Scout, Reinforcements }
+
+    /// <summary>
+    /// True from pointer enter to pointer exit; Update watches the province only in between.
+    /// </summary>
+    bool pointerInside;
+
+    /// <summary>
+    /// The marker mode and the blocked state that the marker was last shown for.
+    /// </summary>
+    MarkerMode shownMode;
+    bool shownBlocked;
+
     void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
     {
         GUIManager.GUIMain.ttp.HideTooltip();
         onHoverAnimator.SetBool("hover", false);
+        pointerInside = false;
 
         // Enter changed the labels of both this province and the reinforcements target, but only
         // for player provinces, so only those get both labels put back.
@@ -58,6 +75,19 @@
             }
         }
 
+        pointerInside = true;
+        ShowMarker();
+    }
+
+    /// <summary>
+    /// Shows the marker, and in reinforcements mode the label preview, for the current state of
+    /// this province. Remembers what it was shown for, so that Update can tell when it is stale.
+    /// </summary>
+    void ShowMarker()
+    {
+        shownMode = GetMarkerMode();
+        shownBlocked = IsActionBlocked(shownMode);
+
         if (GameDataManager._gm.IsPlayerProvince(provinceID))
         {
             TacticalMapManager.tmm.asm.HoverPossibleAttackProvince(provinceID);
@@ -68,8 +98,7 @@
 
                 // A province that is attacking, burning or has troops out can't be an attack
                 // source; the early return skips ValidMarker, so the marker stays invalid.
-                if (GameDataManager._gm.GetProvince(provinceID).attacking || ProvinceAccess.pa.IsBurning(provinceID)
-                     || GameDataManager._gm.GetProvince(provinceID).hasTroopsOut == true)
+                if (shownBlocked)
                 {
                     TacticalMapManager.tmm.asm.InvalidMarker();
                     return;
@@ -85,7 +114,7 @@
 
                // Scouting is blocked only by an ongoing scout or a fire; troops being out does not
                // matter here.
-               if (GameDataManager._gm.GetProvince(provinceID).scouting || ProvinceAccess.pa.IsBurning(provinceID))
+               if (shownBlocked)
                 {
                     TacticalMapManager.tmm.asm.InvalidMarker();
                     return;
@@ -102,9 +131,7 @@
 
                 // Besides the attack conditions, a province can't send reinforcements when it is
                 // itself the target or already has reinforcements.
-                if (GameDataManager._gm.GetProvince(provinceID).attacking  || ProvinceAccess.pa.IsBurning(provinceID) 
-                    || GameDataManager._gm.GetProvince(provinceID).hasTroopsOut == true || TacticalMapManager.tmm.asm.reinforcementsTargetProvince == provinceID
-                    || GameDataManager._gm.GetProvince(provinceID).hasReinforcements == true)
+                if (shownBlocked)
                 {
                     TacticalMapManager.tmm.asm.InvalidMarker();
                     return;
@@ -187,8 +214,7 @@
                 {
                    
                         if (TacticalMapManager.tmm.asm.validMarker && 
-                            !GameDataManager._gm.GetProvince(provinceID).attacking && !ProvinceAccess.pa.IsBurning(provinceID)
-                            && GameDataManager._gm.GetProvince(provinceID).hasTroopsOut == false)
+                            !IsActionBlocked(MarkerMode.Reinforcements))
                         {
                            
                             // Sends from this province to the target chosen earlier and hides the
@@ -229,9 +255,71 @@
     }
 
 
+    MarkerMode GetMarkerMode()
+    {
+        if (TacticalMouseManager.tmh.attackMarkerOn)
+        {
+            return MarkerMode.Attack;
+        }
+        if (TacticalMouseManager.tmh.scoutMarkerOn)
+        {
+            return MarkerMode.Scout;
+        }
+        return TacticalMouseManager.tmh.reinforcementsMarkerOn ? MarkerMode.Reinforcements : MarkerMode.None;
+    }
+
+    /// <summary>
+    /// True when this province can't start the action of the given marker mode right now; always
+    /// false for None.
+    /// </summary>
+    bool IsActionBlocked(MarkerMode mode)
+    {
+        if (mode == MarkerMode.None)
+        {
+            return false;
+        }
+
+        // Only the player's own provinces can start an action, and a fire stops all of them.
+        if (!GameDataManager._gm.IsPlayerProvince(provinceID) || ProvinceAccess.pa.IsBurning(provinceID))
+        {
+            return true;
+        }
+
+        var province = GameDataManager._gm.GetProvince(provinceID);
+        if (mode == MarkerMode.Scout)
+        {
+            return province.scouting;
+        }
+        if (province.attacking || province.hasTroopsOut)
+        {
+            return true;
+        }
+        return mode == MarkerMode.Reinforcements
+            && (TacticalMapManager.tmm.asm.reinforcementsTargetProvince == provinceID || province.hasReinforcements);
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // A change of marker mode is picked up on the next enter, not here.
+        if (!pointerInside || shownMode == MarkerMode.None || GetMarkerMode() != shownMode)
+        {
+            return;
+        }
+
+        if (IsActionBlocked(shownMode) == shownBlocked)
+        {
+            return;
+        }
+
+        // The labels hold a preview only if the province was free to send when it was shown.
+        if (shownMode == MarkerMode.Reinforcements && !shownBlocked)
+        {
+            TacticalGUIManager.tgm.mlm.RestoreLabel(provinceID);
+            TacticalGUIManager.tgm.mlm.RestoreLabel(TacticalMapManager.tmm.asm.reinforcementsTargetProvince);
+        }
+
+        ShowMarker();
         
     }
 }
